The settings dialog and the three scanner tool dialogs (scanner info, relay check, manual channel) pause the external-trigger detection of the basic form before they open and resume it afterwards. If creating or showing one of these dialogs throws, for example because a tool cannot open its scanner connection, the exception escapes the menu handler. Trigger detection then stays stopped, the dialog is not disposed, and the user gets an unhandled-exception dialog instead of a readable message. Any such failure should be reported in an ordinary error box under the application name, and trigger detection should always be restarted.

Four menu handlers follow the same sequence: set_Click, scannerInfo_Click, relayCheck_Click and manualChannel_Click. Each calls Menu_ExtTrigCheckStop, constructs its dialog with StartPosition set to CenterParent, calls ShowDialog, calls Dispose, and finally calls Menu_ExtTrigCheckStart. set_Click also calls Program.AppliMainFormContext.ChangeSettings when the dialog returns DialogResult.OK, and it does so before disposing the form. All of these steps are plain sequential statements with nothing protecting them.

That is fine while every step succeeds, but the pair of calls is meant to be balanced and the code does not enforce it. If the dialog constructor, ShowDialog itself, or ChangeSettings throws, control leaves the handler immediately. Dispose is skipped and Menu_ExtTrigCheckStart is skipped. When the menu belongs to Form_Basic, its trigger-in detection task stays stopped after the failure, even though the form is still on screen and looks ready to measure. The comment on scannerInfo_Click says the dialog opens its own scanner connection. That makes a failure during construction or loading a realistic case, because the hardware may be missing or busy.

Here is a concrete example. Suppose the Form_ScannerInfo constructor throws because the scanner port cannot be opened. With the present lines, Menu_ExtTrigCheckStop has already run. The exception leaves scannerInfo_Click and the remaining three lines never run. The user sees the framework's unhandled-exception dialog, and external triggers are then silently ignored. With the new lines, the same exception is caught in the handler and its Message is shown in a box titled with Properties.Resources.StrAppName and the error icon. The finally block then calls Menu_ExtTrigCheckStart, so detection resumes as if the dialog had simply been closed.

The normal path must behave exactly as it does today. Take the case where the user opens the settings and presses cancel. Today ShowDialog returns something other than OK, ChangeSettings is skipped, the form is disposed, and detection restarts. In the new version the OK test is unchanged. The using block disposes the form when the block ends, and the finally block restarts detection after that. The order also stays the same for OK: ChangeSettings runs, then disposal, then the restart. This matters because ChangeSettings runs while detection is still paused, as it does now.

For the structure I use try with a finally around the dialog work, and a using block for the form itself. The using block replaces the explicit Dispose call. It also removes the need for a nullable local and a null check, since disposal only happens if construction succeeded. The finally block holds only Menu_ExtTrigCheckStart, which is the call that must never be skipped. Menu_ExtTrigCheckStop stays outside the try. If stopping itself fails, nothing has been paused, and restarting would be wrong. That case keeps its current behaviour.

I also add a catch. Without it the restart would be guaranteed, but the raw exception would still reach the message loop and the user would still get the generic crash dialog. Catching Exception in these UI event handlers is justified because each handler is the last point that knows what the user was doing. The file already reports problems with MessageBox.Show, using Properties.Resources.StrAppName as the caption and MessageBoxIcon.Error, as in the missing-manual case. So the new report follows that form.

There is no resource string that describes a generic dialog failure, and I am not adding a new localised resource. That would mean touching resource files in every language. The exception's own Message is the most specific text available, so it becomes the body of the box. To avoid repeating the same MessageBox call four times, I add one small private method next to Menu_ExtTrigCheckStart that takes the exception and shows it. It is private, so no other code depends on its name.

I considered a single generic helper that takes a factory for the form and runs stop, show, dispose and start in one place. It would shorten the handlers, but set_Click needs ChangeSettings to run inside the paused window and before disposal. A generic helper would either move ChangeSettings after the restart or need a callback parameter, which adds more machinery than the four short handlers justify. Keeping the pattern explicit in each handler matches how the file is written today.

Some cases are outside the scope of this change. ver_Click does not pause trigger detection, so it has no balance to protect, and I leave it unchanged. Exceptions raised inside the dialogs' own event handlers while the modal loop is running are probably routed to the application's thread-exception handling rather than back out of ShowDialog. Whether they reach these catch blocks depends on how the program sets up unhandled-exception handling. The guarantee I am adding covers what does reach the handler: construction failures, failures in ShowDialog itself, and failures in ChangeSettings. When the hosting form is Form_Cole or Form_Mode, the Parent cast in the stop and start helpers yields null as before. The new structure then only adds the error report.

Some comments need adjusting. The set_Click comment should state that detection restarts even after a failure. The comment about disposing dialogs by hand must now mention that disposal happens through the using block. The file header says trigger detection is restarted after the dialog closes, and it should add that a failure is shown in a message box and is also followed by the restart.

A test would open each of the four dialogs with a form that throws from its constructor, and check three things: ExtTrigCheckStart is called exactly once after ExtTrigCheckStop, an error box carrying the exception message is shown, and no exception leaves the click handler. A second case would cancel and accept Form_Set normally. It should confirm that ChangeSettings runs only for OK, that it runs before the restart, and that the form is disposed in both cases.

Public behaviour for callers does not change. The MenuStrip property, Enable, and the public basicMenuItem and coleMenuItem fields are untouched. The forms that create the strip, add it to their controls, check a mode item and call Enable keep working as they do today.

@@ -4,7 +4,8 @@
  * tools, change the UI language, and open the PDF manual, the update check and the version box.
  * The owning form takes the bar from the MenuStrip property. The handlers that open the settings
  * dialog or a tool dialog first stop the external-trigger detection of the hosting Form_Basic and
- * restart it after the dialog closes. Enable switches some items off and records the opposite
+ * restart it after the dialog closes, also when the dialog fails, whose error is then shown in a
+ * message box. Enable switches some items off and records the opposite
  * state in SetNotSave.Default.MeasStart.
  */
 using System;
@@ -313,6 +314,17 @@
         }
 
         /// <summary>
+        /// メニュー処理エラー表示
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowMenuError(Exception ex)
+        {
+            // The exception text is shown as is, under the application name, with the same error
+            // icon that is used when the PDF manual is missing.
+            MessageBox.Show(ex.Message, Properties.Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 終了ボタン押下時のイベント処理
         /// </summary>
         /// <param name="sender"></param>
@@ -365,20 +377,34 @@
         private void set_Click(object sender, EventArgs e)
         {
             // Trigger detection is stopped before the modal dialog and restarted after it, whether
-            // the dialog ends with OK or not.
+            // the dialog ends with OK or not, and also when creating or showing the dialog or
+            // applying its settings throws.
             Menu_ExtTrigCheckStop();
-            Form_Set form = new Form_Set() { StartPosition = FormStartPosition.CenterParent };
-            // Only an OK result passes the new settings to ChangeSettings. Any other result skips
-            // that call.
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                // 2017.04.24 設定保存は「取消」以外
-                Program.AppliMainFormContext.ChangeSettings();
-            }
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so each
-            // handler disposes its dialog itself.
-            form.Dispose();
-            Menu_ExtTrigCheckStart();
+            try
+            {
+                // A form shown with ShowDialog is hidden, not disposed, when it closes, so each
+                // handler disposes its dialog itself through a using block.
+                using (Form_Set form = new Form_Set() { StartPosition = FormStartPosition.CenterParent })
+                {
+                    // Only an OK result passes the new settings to ChangeSettings. Any other result skips
+                    // that call.
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // 2017.04.24 設定保存は「取消」以外
+                        Program.AppliMainFormContext.ChangeSettings();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported here instead of escaping the click handler, so the
+                // restart below still runs.
+                ShowMenuError(ex);
+            }
+            finally
+            {
+                Menu_ExtTrigCheckStart();
+            }
         }
 
         /// <summary>
@@ -391,10 +417,21 @@
             // Pauses trigger detection, like relay check and manual channel: the dialog opens its
             // own scanner connection.
             Menu_ExtTrigCheckStop();
-            Form_ScannerInfo form = new Form_ScannerInfo() { StartPosition = FormStartPosition.CenterParent };
-            form.ShowDialog();
-            form.Dispose();
-            Menu_ExtTrigCheckStart();
+            try
+            {
+                using (Form_ScannerInfo form = new Form_ScannerInfo() { StartPosition = FormStartPosition.CenterParent })
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMenuError(ex);
+            }
+            finally
+            {
+                Menu_ExtTrigCheckStart();
+            }
         }
 
         /// <summary>
@@ -405,10 +442,21 @@
         private void relayCheck_Click(object sender, EventArgs e)
         {
             Menu_ExtTrigCheckStop();
-            Form_RelayCheck form = new Form_RelayCheck { StartPosition = FormStartPosition.CenterParent };
-            form.ShowDialog();
-            form.Dispose();
-            Menu_ExtTrigCheckStart();
+            try
+            {
+                using (Form_RelayCheck form = new Form_RelayCheck { StartPosition = FormStartPosition.CenterParent })
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMenuError(ex);
+            }
+            finally
+            {
+                Menu_ExtTrigCheckStart();
+            }
         }
 
         /// <summary>
@@ -419,10 +467,21 @@
         private void manualChannel_Click(object sender, EventArgs e)
         {
             Menu_ExtTrigCheckStop();
-            Form_ManualChannel form = new Form_ManualChannel { StartPosition = FormStartPosition.CenterParent };
-            form.ShowDialog();
-            form.Dispose();
-            Menu_ExtTrigCheckStart();
+            try
+            {
+                using (Form_ManualChannel form = new Form_ManualChannel { StartPosition = FormStartPosition.CenterParent })
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMenuError(ex);
+            }
+            finally
+            {
+                Menu_ExtTrigCheckStart();
+            }
         }
 
         /// <summary>
